The width of a road comes from a fixed value on its end points, so players can't make a narrow path or a broad street in game. Add an end point option that sets the road's width relative to its default, from half to double in steps of 0.1. Both ends of a road should always share the value, whichever one is adjusted, and a newly placed second end should take it over. The preview and the end point marker should follow at once. Material cost should grow or shrink in proportion, and an untouched road should look and cost exactly what it does today.

Every place that deals with the road takes its width from the public field `width`, which defaults to 3. `UpdatePreview` passes the value of the second-to-last end point to `RoadModifierPreview.Show`, the two `IsPreviewing` checks pass the same value, and `OnStart` uses it to size the projector. None of these lines offers a player a way to influence it, so what the component is configured with is what every road gets.

The obvious first idea is to put the option attribute on `width` itself. I don't like that, because the field is the configured default and may well differ between end point prefabs. A fixed slider range in absolute units would suit one prefab and not another, and once the field is overwritten there is nothing left to compare against when working out a fair cost. A relative factor, `mWidthScale`, starting at 1, avoids both problems. The field keeps its meaning for anyone who reads it, and the effective width is simply `width * mWidthScale`, which I expose privately as `scaledWidth`.

The next question is which end owns the value. For the preview, its checks and the cost, the present code reads the width only from the end at `mList.size - 2`. If the factor lived on each end independently, adjusting the newer end would do nothing to the previewed road, which would look like a broken option. So the setter on either end writes the factor to every end point in `mList`, and the road has one width no matter which end the player happens to click.

That spreading needs a limit. `OnStart` only adds an end point to `mList` when its creator is 0 or the local player, so an end point belonging to somebody else is never in it. The option system may apply a value to such an object too, and that still has to be checked. To be safe, the setter stores the factor on the object itself and then stops if `mList` doesn't contain it. Someone else's end point therefore can't change the width of my road.

A second end placed after the first has been adjusted is the other case to handle. It would start at 1 while the first sits at, say, 1.5, so the two markers would differ in size and the newer option would show the wrong number. Before adding itself to the list, the new end point therefore copies the factor from the last one already there. This also covers a third end point, where `OnStart` deletes the oldest: the remaining pair still agrees. I copy only the factor and not the width, so an end point configured with a different default keeps that default.

The preview has a subtle requirement. `IsPreviewing` is given the positions, rotations, width and border, and presumably compares them with what was last shown. If `Show` received the scaled width while a check still passed the raw one, the check would probably fail, and with it the placement and the length-based cost. The scaled value has to go into all of them together. After a change the setter calls `UpdatePreview`, but only when a preview is visible and there are exactly two ends, since with fewer than two that method hides the preview.

The cost getter repeats the same gathering of positions, rotations, width and border that `isPreviewingRoad` performs, ending in the same `IsPreviewing` call. Rather than scale the width in one more copy, I let the getter ask `isPreviewingRoad` directly. The condition is the same, more than one end point and a matching preview, and the fallback of 1 remains. That leaves one check whose width has to agree with `Show`, instead of two.

Cost must follow width, or a double-width road would be a free upgrade. Today the multiplier is the preview length times 0.1, and I multiply that by the factor of the same end point that supplies the width. Take a preview length of 40 and the default width of 3. The present lines give a multiplier of 4 and always show a width of 3. With the factor at 1.5 the new lines show a width of 4.5 and give a multiplier of 6; at 0.5 they give 1.5 and 2. With the factor left at 1 the results are 3 and 4, as now.

The incoming value is rounded to tenths and then clamped to between 0.5 and 2. The `Clamp` attribute probably drives only the range of the control, so I repeat the limits in the setter. An input of 1.26 becomes 1.3, giving a width of about 3.9 from a default of 3, and an input of 5 ends up as 2. I divide by 10 after rounding, and an input of 1 comes back as exactly 1, so the untouched road stays identical.

I leave `border` alone. It is passed separately everywhere, and the need is about the road's width; scaling the border as well would be a second decision that nobody has asked for. The marker does change, because `OnStart` sets the projector's orthographic size from the width, so a small `SetWidthScale` helper updates the factor and the projector together.

Callers of the class are barely touched. The crafting interface fetches the component and stores it as the dragged road, which works as before. If the code that handles dragging shows its own preview from `width`, it will probably draw the default width until the end point is placed and `UpdatePreview` runs; that is worth checking. The option's label probably also needs a localization entry, and whether the factor survives a reload depends on how options are stored.

A test should pin down that a factor of 1 gives the same width and multiplier as before, that setting either end changes both, and that a later end point takes over the factor. It should also check that 1.26 and 5 become 1.3 and 2, that an end point outside `mList` leaves the player's pair alone, and that `isPreviewingRoad` is still true right after the width of a visible two-ended preview changes, since placement relies on it.

@@ -18,6 +18,7 @@
 	public float border = 2f;
 
 	[System.NonSerialized] bool mUseResources = true;
+	[System.NonSerialized] float mWidthScale = 1f;
 
 	public void SetColor (Color c)
 	{
@@ -50,6 +51,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the road relative to the default width. Both ends of the player's road share the same value.
+	/// </summary>
+
+	[GameOption, Clamp(0.5f, 2f)]
+	public float widthScale
+	{
+		get
+		{
+			return mWidthScale;
+		}
+		set
+		{
+			value = Mathf.Clamp(Mathf.Round(value * 10f) / 10f, 0.5f, 2f);
+
+			if (mWidthScale != value)
+			{
+				SetWidthScale(value);
+
+				// End points that aren't a part of the player's own road must not affect it
+				if (!mList.Contains(this)) return;
+
+				// The road has only one width, so the other end must match
+				for (int i = 0; i < mList.size; ++i) mList.buffer[i].SetWidthScale(value);
+
+				// Update the preview
+				if (RoadModifierPreview.isVisible && mList.size == 2) UpdatePreview();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Actual width of the road, with the player's chosen scale applied.
+	/// </summary>
+
+	float scaledWidth { get { return width * mWidthScale; } }
+
+	void SetWidthScale (float scale)
+	{
+		mWidthScale = scale;
+		projector.orthographicSize = scaledWidth;
+	}
+
 	public Vector3D truePosition { get { return FloatingOrigin.positionOffset + transform.position; } }
 
 	public float resourceCostMultiplier
@@ -58,22 +102,10 @@
 		{
 			if (!mUseResources) return 0f;
 
-			if (mList.size > 1)
-			{
-				var idx0 = mList.size - 2;
-				var idx1 = mList.size - 1;
-
-				var pos0 = mList.buffer[idx0].truePosition;
-				var pos1 = mList.buffer[idx1].truePosition;
-				var rot0 = mList.buffer[idx0].mRot;
-				var rot1 = mList.buffer[idx1].mRot;
-				var width = mList.buffer[idx0].width;
-				var border = mList.buffer[idx0].border;
-
-				if (RoadModifierPreview.IsPreviewing(pos0, pos1, rot0, rot1, width, border))
-				{
-					return (float)(RoadModifierPreview.length * 0.1);
-				}
+			// The cost depends on both the length and the chosen width of the road
+			if (isPreviewingRoad)
+			{
+				return (float)(RoadModifierPreview.length * 0.1 * mList.buffer[mList.size - 2].mWidthScale);
 			}
 			return 1f;
 		}
@@ -126,7 +158,7 @@
 				var pos1 = mList.buffer[idx1].truePosition;
 				var rot0 = mList.buffer[idx0].mRot;
 				var rot1 = mList.buffer[idx1].mRot;
-				var width = mList.buffer[idx0].width;
+				var width = mList.buffer[idx0].scaledWidth;
 				var border = mList.buffer[idx0].border;
 
 				return RoadModifierPreview.IsPreviewing(pos0, pos1, rot0, rot1, width, border);
@@ -161,7 +193,7 @@
 			var pos1 = mList.buffer[idx1].truePosition;
 			var rot0 = mList.buffer[idx0].mRot;
 			var rot1 = mList.buffer[idx1].mRot;
-			var width = mList.buffer[idx0].width;
+			var width = mList.buffer[idx0].scaledWidth;
 			var border = mList.buffer[idx0].border;
 
 			RoadModifierPreview.Show(pos0, pos1, rot0, rot1, width, border, 1f);
@@ -197,9 +229,12 @@
 
 			if (playerID == 0 || playerID == MyPlayer.accountID)
 			{
+				// Match the width chosen on the end point that's already there
+				if (mList.size > 0) mWidthScale = mList.buffer[mList.size - 1].mWidthScale;
+
 				mList.Add(this);
 				if (mList.size > 2) mList.buffer[0].Delete();
-				projector.orthographicSize = width;
+				projector.orthographicSize = scaledWidth;
 				InvokeRepeating("HideUnhide", 0.5f, 0.5f);
 				HideUnhide();
 
